The share component has a Twitter_HashTag list in the inspector, next to PushText and PicturePath, but whatever is entered there never reaches a shared post. Posts should carry the tags set for the message being shared, for both picture and screenshot shares, placed between the message and the store link. One entry may hold several tags, written with or without the # sign. A tag the message already contains must not be repeated. Tags that would push the post past Twitter's 280 limit should be left off, never the message or link. Messages without tags must share exactly as today.

Twitter_HashTag is a public list declared between email and PushText, with the same one-empty-entry default as PushText and PicturePath. Someone who fills it in would expect the tags to turn up in the post. They do not: call_SNS builds msg from PushText[m_Index] and m_AddText, call_SNS_SS does the same, and neither hands anything about tags to IE_SettingPicPath. At the far end SNS_Share only appends the store link to the text. The setting looks live and does nothing.

The first question is what an entry means. It could be a pool of tags added to every post, or a list that runs parallel to the messages. PushText and PicturePath are both indexed with m_Index in call_SNS, and the tag list sits beside them with the same shape, so I read it as parallel: entry n belongs to message n. That also lets a message about a score and a message about an event carry different tags.

Because nothing has depended on the tag list so far, it is probably shorter than PushText in some scenes. Indexing it blindly would make call_SNS throw for a message that shares fine today. So the lookup returns an empty string when m_Index is at or beyond Twitter_HashTag.Count. Negative indexes need no care of their own, since PushText[m_Index] is evaluated first and already fails on them.

One entry per message means several tags must fit in one string. I split the entry on spaces, the full-width space, commas, the Japanese comma, tabs and line breaks, and also on both the normal and the full-width # sign. Treating # as a separator means "#game #puzzle", "game, puzzle" and "#game#puzzle" all give the names game and puzzle, and the code puts a single normal # in front of each. An entry that holds only separators gives no names and therefore no tags.

For placement I choose the spot between message and link. The link text starts with a tab in every branch, so it ends the last tag cleanly, and each tag starts with a space, so it is also separate from the message, even when that message ends in a URL. Tags could be appended straight onto msg in call_SNS and call_SNS_SS, which would be shorter. But whether they fit depends on the link, and the link is only known in SNS_Share, where the OS type arrives. So the raw entry travels through the coroutine as its own parameter and the text is put together in one place.

That makes it sensible to move the three link branches out into GetStoreLink. It returns the same strings that are appended now, and an empty string for any other type, which matches the present chain falling through without adding anything. SNS_Share then fetches the link, lets AddHashTag extend the message in front of it, and appends the link.

Take a concrete Android case: the message "Play now!" with the entry "game, puzzle". Under the present lines the text becomes "Play now!", then a tab, " [Android]" and Android_URL, and the entry is ignored. Under the new lines it becomes "Play now! #game #puzzle" followed by exactly the same tab, label and URL.

Since the tag field has had no effect, anyone who wanted tags has probably typed them into PushText by hand. Filling in the list as well would then print them twice. HasHashTag guards against that: it looks for the name in the text, ignoring case, and counts it only when a # or its full-width form stands directly before it and no letter, digit or underscore follows. "Try #Game" with the entry "game puzzle" gains only " #puzzle", while a message containing "#gameover" still gets "#game". The check runs against the growing text, so a tag listed twice in one entry is also added once.

Length is the part that can do harm. A post that is too long cannot be sent as it stands, so a new tag must not be what breaks a message that fits today. The limit is 280, but not 280 characters: Japanese characters count as two, and a web link counts as 23 whatever its real length. A plain string length would be wrong in both directions here, too generous for Japanese messages and too strict for long store URLs.

GetPostLength therefore walks the text and adds 23 for each run starting with http:// or https:// up to a space, control character or non-ASCII character. Everything up to U+10FF adds one, and everything above adds two. The second half of a surrogate pair adds nothing, so a simple emoji counts as two. Some typographic punctuation that the service counts as one is counted as two here. That errs on the safe side: at worst a tag is left off slightly early.

A Japanese message of 120 characters shows the boundary. It counts 240. On Android the tab, the space and "[Android]" add 11, and an https store link adds 23, which gives 274. With the entry "game puzzle", " #game" adds 6 and lands on exactly 280, which is allowed because the comparison only rejects totals above the limit. " #puzzle" would bring it to 288, so it is dropped. Under the present lines that same share has neither tag.

When a tag does not fit, I stop instead of trying later, shorter ones. The order in the entry then works as a priority, which is easier to predict than a selection that depends on word lengths. If the message and link already exceed 280 by themselves, the first tag is rejected and the text goes out as it does now. I do not shorten the message, because the share may also go to other apps with no such limit, and cutting someone's wording is a worse surprise than a missing tag.

With an empty entry AddHashTag returns the message untouched, so the default list leaves every post as it is. That matters for Dialog_Main and the button controller, which call call_SNS_Default, and for the existing test that runs call_SNS_SS_Default followed by call_SNS_Default. A scene that already has tags filled in will start to show them, which is the wanted difference. The public signatures of call_SNS and call_SNS_SS stay as they are; only the coroutine and the private SNS_Share gain a parameter.

A test should pin down the final text for an empty entry, for an index beyond the tag list, for the three spellings of an entry, for a tag already in the message in another case, and for "#gameover" next to "game". The 120-character message belongs there too, since it checks the weight of Japanese text, the fixed link length and the inclusive limit together. One screenshot share with a tag is worth having as well, because it enters the coroutine without a picture path and the new parameter sits in front of that optional one.

@@ -10,7 +10,12 @@
 	public string Android_URL;
 	public string iOS_URL;
 	public string email = string.Empty;
+	//PushTextと同じ番号の文章に付けるハッシュタグ(スペースやカンマ区切りで複数可、#は省略可)
 	public List<string> Twitter_HashTag = new List<string>(){""};
+	//投稿文の最大文字数(全角は2文字分)と、リンク1つ分の文字数
+	private const int PostLengthMax = 280;
+	private const int PostLinkLength = 23;
+	private static readonly char[] HashTagSeparator = {'#', '＃', ' ', '\u3000', ',', '、', '\t', '\r', '\n'};
 	public List<string> PushText = new List<string>(){""};
 	public List<string> PicturePath = new List<string>(){""};
 	private string MainPath = "SocialConnectorTexture/";
@@ -67,7 +72,7 @@
 		string msg = PushText[m_Index]+m_AddText;
 		string path = MainPath+PicturePath[m_Index];//画像の相対パスを指定
 		AdsViewSeting.Instance .ShowIntersView = true;
-		StartCoroutine (IE_SettingPicPath(msg , path));
+		StartCoroutine (IE_SettingPicPath(msg , GetHashTag(m_Index) , path));
 	}
 	public void call_SNS_SS(int m_Index , string m_AddText){
 		if (!SNSshareFlg) {
@@ -76,7 +81,7 @@
 		SNSshareFlg = false;
 		string msg = PushText[m_Index]+m_AddText;
 		AdsViewSeting.Instance .ShowIntersView = true;
-		StartCoroutine (IE_SettingPicPath(msg));
+		StartCoroutine (IE_SettingPicPath(msg , GetHashTag(m_Index)));
 	}
 
 
@@ -86,8 +91,9 @@
 	/// </summary>
 	/// <returns>The picture pat.</returns>
 	/// <param name="m_stPushText">M state push text.</param>
+	/// <param name="m_stHashTag">M state hash tag.</param>
 	/// <param name="m_stPicPath">M state pic path.</param>
-	IEnumerator IE_SettingPicPath(string m_stPushText,string m_stPicPath = ""){
+	IEnumerator IE_SettingPicPath(string m_stPushText,string m_stHashTag,string m_stPicPath = ""){
 
 		int OS_Type = 0;
 		#if UNITY_IPHONE
@@ -139,7 +145,7 @@
 		}
 
 		/// post処理
-		SNS_Share (OS_Type ,m_stPushText, m_stPicPath);
+		SNS_Share (OS_Type ,m_stPushText, m_stHashTag, m_stPicPath);
 	}
 
 
@@ -170,26 +176,137 @@
 	/// ラスト
 	/// </summary>
 	/// <param name="m_OSType">M OS type.</param>
-	private void SNS_Share(int m_OSType ,string m_Text,string m_picPath){
+	/// <param name="m_Text">M text.</param>
+	/// <param name="m_HashTag">M hash tag.</param>
+	/// <param name="m_picPath">M pic path.</param>
+	private void SNS_Share(int m_OSType ,string m_Text,string m_HashTag,string m_picPath){
+
+		// 文章 + ハッシュタグ + ストアのリンク
+		string link = GetStoreLink(m_OSType);
+		m_Text = AddHashTag(m_Text, m_HashTag, link) + link;
+
+		if (SS_Mode) {
+			SS_Mode = false;
+		}
+
+		if (file_Check) {
+			SocialConnector.Share (m_Text, null, m_picPath);
+		}
+
+		SNSshareFlg = true;
+	}
+
+	//-------------------------------------------------------
+	// 投稿文の組み立て
+	//-------------------------------------------------------
+	/// <summary>
+	/// PushTextと同じ番号のハッシュタグ設定を取得. 設定が無い番号は空文字
+	/// </summary>
+	private string GetHashTag(int m_Index){
+		if (m_Index < Twitter_HashTag.Count) {
+			return Twitter_HashTag[m_Index];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 投稿文の最後に付けるストアのリンク
+	/// </summary>
+	private string GetStoreLink(int m_OSType){
 
 		// 1=Android，2=iOS，3=その他
 		if (m_OSType == 1) {
-			m_Text += "\t [Android]" + Android_URL;
+			return "\t [Android]" + Android_URL;
 		} else if (m_OSType == 2) {
-			m_Text += "\t  [iOS]" + iOS_URL;
+			return "\t  [iOS]" + iOS_URL;
 		} else if(m_OSType == 3) {
-			m_Text += "\t  [Android]" + Android_URL + "\t  [iOS]" + iOS_URL;
-		}
-
-		if (SS_Mode) {
-			SS_Mode = false;
-		}
-
-		if (file_Check) {
-			SocialConnector.Share (m_Text, null, m_picPath);
-		}
-
-		SNSshareFlg = true;
+			return "\t  [Android]" + Android_URL + "\t  [iOS]" + iOS_URL;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 文章にハッシュタグを追加. リンク込みで最大文字数を超える分のタグは付けない
+	/// </summary>
+	private string AddHashTag(string m_Text,string m_HashTag,string m_Link){
+
+		if (string.IsNullOrEmpty(m_HashTag)) {
+			return m_Text;
+		}
+
+		int linkLength = GetPostLength(m_Link);
+		string[] names = m_HashTag.Split(HashTagSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string name in names) {
+			//文章に同じタグがあれば重ねて付けない
+			if (HasHashTag(m_Text, name)) {
+				continue;
+			}
+			string added = m_Text + " #" + name;
+			if (GetPostLength(added) + linkLength > PostLengthMax) {
+				break;
+			}
+			m_Text = added;
+		}
+		return m_Text;
+	}
+
+	/// <summary>
+	/// 文章に同じハッシュタグが含まれているか(大文字小文字は区別しない)
+	/// </summary>
+	private bool HasHashTag(string m_Text,string m_Name){
+
+		int index = m_Text.IndexOf(m_Name, System.StringComparison.OrdinalIgnoreCase);
+		while (index >= 0) {
+			int end = index + m_Name.Length;
+			bool isHead = index > 0 && (m_Text[index - 1] == '#' || m_Text[index - 1] == '＃');
+			//「#game」と「#gameover」は別のタグ
+			bool isTail = end == m_Text.Length || !(char.IsLetterOrDigit(m_Text[end]) || m_Text[end] == '_');
+			if (isHead && isTail) {
+				return true;
+			}
+			index = m_Text.IndexOf(m_Name, index + 1, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 投稿時の文字数. 全角は2文字分、リンクは長さに関係なく固定
+	/// </summary>
+	private int GetPostLength(string m_Text){
+
+		int length = 0;
+		int index = 0;
+		while (index < m_Text.Length) {
+			int linkEnd = GetLinkEnd(m_Text, index);
+			if (linkEnd > index) {
+				length += PostLinkLength;
+				index = linkEnd;
+				continue;
+			}
+			//絵文字などのサロゲートペアは前半だけ数える
+			if (!char.IsLowSurrogate(m_Text[index])) {
+				length += (m_Text[index] <= '\u10FF') ? 1 : 2;
+			}
+			index++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// 指定位置から始まるリンクの終わりの位置. リンクでなければ指定位置をそのまま返す
+	/// </summary>
+	private int GetLinkEnd(string m_Text,int m_Start){
+
+		if (string.CompareOrdinal(m_Text, m_Start, "http://", 0, 7) != 0
+			&& string.CompareOrdinal(m_Text, m_Start, "https://", 0, 8) != 0) {
+			return m_Start;
+		}
+
+		int end = m_Start;
+		while (end < m_Text.Length && m_Text[end] > ' ' && m_Text[end] <= '~') {
+			end++;
+		}
+		return end;
 	}
 
 	//-------------------------------------------------------
